The overall ranking gives members with equal 积分 different ranks. With scores 90, 80, 80 it stores 1, 2, 3. Which of the two tied members comes second depends on the order the database happens to return, so a rebuild can swap them.

Equal 积分 should share a rank, with the following places skipped, so 90, 80, 80, 70 becomes 1, 2, 2, 4. The stored order should be the same on every rebuild.

Callers also need two lookups that do not exist today: one member's own rank, and every member tied at a given rank. Without them they page through the top list.

Today 计算并更新总积分排名 loads the ids of usable, non-role-2 members ordered by 积分 descending. It then clears 总分排名表 and inserts one row per member, with 会员排名 set to the list position plus one. The comment above that assignment admits the result: equal 积分 still get distinct ranks. The query orders only by 积分, so nothing decides which tied member comes first. SQL Server can return tied rows in any order, and two rebuilds with unchanged scores can store different ranks for the same people. A ranking shown to members should not do that.

The fix has two halves. The order must be total, so I add ThenBy on Id after the OrderByDescending on 积分. LINQ to SQL turns that into a second ORDER BY column on the uniqueidentifier, and rebuilds become repeatable. Then the rank itself must come from 积分 and not from position. For that I need the score in memory next to the id, so the projection becomes an anonymous object holding Id and 积分 instead of Id alone.

Inside the loop I keep a running currentRank. At the first row, and whenever a row's 积分 differs from the row before it, currentRank becomes i + 1. Otherwise it carries over. That is standard competition ranking: a tie group shares the rank of its first position, and the next distinct score resumes at its true position. For 90, 80, 80, 70 the current code stores 1, 2, 3, 4, with the 2 and 3 split arbitrarily. The new loop stores 1, 2, 2, 4, and within the 80 group the lower Id is inserted first. For 100, 100, 100 the old ranks are 1, 2, 3 and the new ones are 1, 1, 1.

I compare scores with object.Equals and not ==. I do not want the comparison to depend on the exact CLR type of 积分. If it is nullable, which is probable for an old column, object.Equals treats two nulls as equal, so members without a score form one tie group. SQL Server sorts nulls last under a descending order, so that group probably sits at the bottom and shares one rank, which is the sensible outcome. I also considered a dense ranking (1, 2, 2, 3), but it hides how many people are ahead of you, so I keep the skip. The delete and the inserts stay queued on the same context and go out in the single SubmitChanges, so the rebuild is still atomic.

Nothing about the stored shape changes. 会员id and 会员排名 are written exactly as before and the sql field still selects those two columns, so readers of the table keep working. Only the values differ when scores tie, and that difference is the point. A caller of 得到会员总积分排名 will notice it: the top list can now show repeated rank numbers. I document that on the 会员排名 property and in the header comment, because the comment claiming distinct ranks becomes false.

Ties create a new ambiguity for 得到会员总积分排名. Take(返回的会员个数) after OrderBy on 会员排名 can cut through a tie group, and rows with the same rank may come back in any order from the read side. I leave the method's contract alone: it still returns at most that many rows, lowest rank first. I do not know whether the SmartLinq provider behind SmartEntity translates ThenBy, so I add no second ordering there. Instead I note the partial-group behaviour in a comment and offer 得到并列排名的会员, which returns every row whose 会员排名 equals a given rank. A caller that needs the whole group at the cutoff can take the last rank in the top list and ask for all members holding it.

The second missing piece is a single member's rank. Today a caller must fetch a long top list and search it. 得到会员的总积分排名 filters the query list on 会员ID, materialises it with ToList, and returns null when the member has no row. Members excluded from the rebuild, such as disabled accounts or role 2, have no row. I use ToList and look at Count instead of FirstOrDefault on the query, because First is the only element operator the file already relies on with SmartEntity. Materialising a list of at most one row costs nothing.

All three readers need the member attached to each rank. The existing method does this with one query: it collects the 会员ID values, loads the matching 会员 rows with Contains, and assigns each through the setter so the lazy getter does not query again. I move that block into a private static helper, 关联会员信息, and call it from all three methods instead of copying it. Its behaviour is unchanged, including First throwing when a ranked 会员ID has no member row. I do not want to change that failure silently here. The helper's parameter is a List<总积分排名> and it mutates the items in place, which matches what the old loop did.

Naming stays close to the file's style: Chinese method names, a summary comment on each public method, short Chinese line comments where the old code had them. The static methods take parameters named 会员ID and 排名. Where 会员ID shadows the instance property, the lambda writes a.会员ID on the left, so the comparison is unambiguous. No existing public name or signature changes, so current callers of 计算并更新总积分排名 and 得到会员总积分排名 compile as before.

A test should pin down several things. It should seed four members with 积分 90, 80, 80, 70, rebuild, and expect ranks 1, 2, 2, 4, with the smaller Id of the two 80s inserted first. A second rebuild should produce the same rows. All-equal scores should all get rank 1. A disabled member should get null from 得到会员的总积分排名, and a ranked member should come back with the 会员 already attached. 得到并列排名的会员(2) should return both 80-point members, and asking for rank 3 in that data should return an empty list.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the stored overall ranking from members' 积分 and reads the top of it back with members
- * attached. 计算并更新总积分排名 writes dbo.总分排名表 through its own CyvaLiaDataContext. 得到会员总积分排名 reads the
- * same table through SmartEntity, using the sql field and 会员ID, so it reflects only the last
+ * Rebuilds the stored overall ranking from members' 积分 and reads it back with members attached.
+ * 计算并更新总积分排名 writes dbo.总分排名表 through its own CyvaLiaDataContext, giving members with
+ * equal 积分 the same 会员排名. 得到会员总积分排名, 得到会员的总积分排名 and 得到并列排名的会员 read the
+ * same table through SmartEntity, using the sql field and 会员ID, so they reflect only the last
  * rebuild.
  */
 using System;
@@ -23,11 +24,12 @@
         public static void 计算并更新总积分排名()
         {
             CyvaLiaDataContext ctx = new CyvaLiaDataContext();
-            // 积分由高到低
+            // 积分由高到低，积分相同时按会员Id排序，保证每次重建的顺序一致
             var members = ctx.会员表
                 .Where(a => a.账号是否可用 == true && a.角色!=2)
                 .OrderByDescending(a => a.积分)
-                .Select(a => a.Id)
+                .ThenBy(a => a.Id)
+                .Select(a => new { a.Id, a.积分 })
                 .ToList();
 
             // 清空总排名表
@@ -37,13 +39,16 @@
             ctx.总分排名表.DeleteAllOnSubmit(ranking);
 
             // 重置总排名
+            int currentRank = 0;
             for (int i = 0; i < members.Count; i++)
             {
+                // Members with equal 积分 share a rank and the next distinct 积分 skips the shared
+                // places: 90, 80, 80, 70 gives 1, 2, 2, 4.
+                if (i == 0 || !object.Equals(members[i].积分, members[i - 1].积分))
+                    currentRank = i + 1;
                 总分排名表 data = new 总分排名表();
-                data.会员id = members[i];
-                // Ranks follow list order starting at 1, so equal 积分 still get distinct ranks: 90,
-                // 80, 80 gives 1, 2, 3.
-                data.会员排名 = i + 1;
+                data.会员id = members[i].Id;
+                data.会员排名 = currentRank;
                 ctx.总分排名表.InsertOnSubmit(data);
             }
             ctx.SubmitChanges();
@@ -53,7 +58,43 @@
         public static List<总积分排名> 得到会员总积分排名(int 返回的会员个数)
         {
             //根据会员总积分排名取出前 返回的会员个数
+            // 并列的会员排名相同，取前N个时可能只取到最后一个并列组中的一部分，
+            // 需要完整的并列组时可再调用 得到并列排名的会员
             List<总积分排名> rank = SmartEntity.GetQueryList<总积分排名>().OrderBy(a => a.会员排名).Take(返回的会员个数).ToList();
+            关联会员信息(rank);
+
+            return rank;
+        }
+
+        /// <summary>
+        /// 得到指定会员的总积分排名，会员不在排名表中时返回 null
+        /// </summary>
+        public static 总积分排名 得到会员的总积分排名(Guid 会员ID)
+        {
+            List<总积分排名> rank = SmartEntity.GetQueryList<总积分排名>().Where(a => a.会员ID == 会员ID).ToList();
+            if (rank.Count == 0)
+                return null;
+            关联会员信息(rank);
+
+            return rank[0];
+        }
+
+        /// <summary>
+        /// 得到排名等于指定排名的全部并列会员
+        /// </summary>
+        public static List<总积分排名> 得到并列排名的会员(int 排名)
+        {
+            List<总积分排名> rank = SmartEntity.GetQueryList<总积分排名>().Where(a => a.会员排名 == 排名).ToList();
+            关联会员信息(rank);
+
+            return rank;
+        }
+
+        /// <summary>
+        /// 一次查询出排名中的全部会员并赋给各条排名
+        /// </summary>
+        private static void 关联会员信息(List<总积分排名> rank)
+        {
             //获得前条会员ID
             List<Guid> listMemberId = rank.Select(a => a.会员ID).ToList();
             //查询总积分数据关联会员信息
@@ -65,8 +106,6 @@
             {
                 rank01.会员 = queryMembers.Where(a => a.ID == rank01.会员ID).First();
             }
-
-            return rank;
         }
 
         [SmartSQL]
@@ -99,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// 总积分排名，从1开始；积分相同的会员排名相同，其后的排名跳过并列的名次
+        /// </summary>
         [StoreField]
         public int 会员排名 { get; set; }
 
